WFS clients cannot filter features by time. The filter translator reports the FES temporal predicates as unsupported, so a client has to rebuild "after this date" or "within this period" from plain comparisons. After, Before, During and TEquals should work on properties that hold a single point in time. The operand may be a GML instant or period, given directly or inside a literal, or an instant as plain literal text. A missing or indeterminate time that the predicate needs, an operand of the wrong kind, or gml:boundedBy as the property must give a clear error. Other temporal predicates stay unsupported.

The remarks on this class list what it translates: comparison, null, between, like, the logical operators, BBOX and ResourceId. Everything else is reported as OperationNotSupported. The temporal operators of Filter Encoding 2.0 fall into that remainder. The switch has no case for them, so they reach the default branch, whose loop over Comparisons knows only the six comparison names.

The gap is one of vocabulary, not of capability. For a property that holds one point in time, After, Before, During and TEquals reduce to the operators >, < and =, and the translator already writes those for ordinary comparisons. The WHERE grammar therefore needs nothing new, which matters because I do not want to emit a function or a timestamp keyword that the consumer of the fragment may not parse. Probably a client can already get the same rows with plain comparisons, but generic clients send the temporal elements and should not have to be rewritten.

The meaning of each predicate needs care when the operand is a period. After a period means later than its end, and Before a period means earlier than its beginning. During means strictly between the two, because the standard's temporal relations exclude the end points for an instant. TEquals compares one instant with another, and a period can never equal a single point, so I refuse a period there instead of picking one of its ends. During in turn makes no sense with a lone instant and is refused too.

I considered adding After, Before and TEquals to Comparisons, since each has a single operator. That would be wrong for two reasons. The table is public and callers loop over it, most likely to announce or check the comparison operators, so temporal names would turn up among them. The operand also has a different shape: an instant or a period is a GML element, not scalar text. A separate method reached from its own group of case labels keeps both concerns apart.

The operand can arrive in several forms. GML allows a TimePeriod with beginPosition and endPosition, or with begin and end elements that each wrap a TimeInstant. Either object may sit directly in the predicate or inside fes:Literal. Simple clients also put bare text in the literal, and I read that as an instant. One helper turns all of these into a begin, an end and a flag for a period, with begin equal to end for an instant. The predicate logic then never looks at XML.

GML also permits a position with the indeterminatePosition attribute, such as now or unknown, often with no text at all. I treat such a position as absent, even when it carries a value, because a qualifier like after changes what the value means. I check only the positions that the predicate uses. A period with a definite end and an unknown beginning is still fine for After, while During and Before must refuse it. The refusal is an InvalidParameterValue that names the kind of operand needed and uses the predicate as locator.

Take an After predicate on ms:OBSERVED with a TimeInstant at 2021-06-01T00:00:00Z. Today it ends in OperationNotSupported and no fragment. With the change, the namespace prefix is stripped by the same reference lookup as before, and the result is "OBSERVED" > '2021-06-01T00:00:00Z'. The time is quoted because it does not parse as a number.

Take During on the same property with a period from 2021-01-01 to 2021-12-31. It is also unsupported now, and will give ("OBSERVED" > '2021-01-01' AND "OBSERVED" < '2021-12-31'). I keep the parentheses so that the pair stays one unit wherever it is combined with other conditions. If the same period is sent to After, the fragment is "OBSERVED" > '2021-12-31', and for Before it is "OBSERVED" < '2021-01-01'.

A position that is only a year, such as 2021, parses as a number, so Literal emits it bare. I keep that behaviour. It suits a numeric year column, and a special quoting rule for temporal operands would make After disagree with a plain greater-than on the same value. It does mean that a year-only position against a real date column compares with a number, so I note this in the comment beside the numeric check. I also do not check that the text is a valid date; an ill-formed one is passed on as quoted text.

The property side has one trap. gml:boundedBy keeps its prefix in the reference lookup and is among the standard properties that callers treat as known, so it would probably pass a later field check and end up in a meaningless comparison. It is an envelope, so I refuse it with OperationProcessingFailed before looking at the operand. A missing ValueReference goes through MissingRef, which already has suitable wording.

Two comments need to follow the code. The remarks must list the four new predicates, because the sentence after them promises that anything else is unsupported. The summary on the Gml namespace says it serves two purposes, and reading time operands becomes a third. Both callers receive errors through the out parameter of Translate, so the new failures reach them by the same route. Whether the capabilities document should announce the temporal operators still has to be checked, and that belongs with the code that writes it.

Tests should pin down the exact fragment for each predicate with an instant or a period as appropriate, including the nested begin and end form and the plain text literal. They should also cover TEquals with a period, During with an instant, a needed position that is empty or indeterminate, and After with only the beginning unknown, which must succeed. One more case should confirm that a temporal predicate outside these four, such as Meets, is still reported as OperationNotSupported.

@@ -18,7 +18,8 @@
 /// </para>
 /// <para>
 /// Supported predicates: comparison, PropertyIsNull/Nil, PropertyIsBetween, PropertyIsLike,
-/// And/Or/Not, BBOX and ResourceId. Any other predicate is reported <c>OperationNotSupported</c>.
+/// After/Before/During/TEquals, And/Or/Not, BBOX and ResourceId. Any other predicate is reported
+/// <c>OperationNotSupported</c>.
 /// </para>
 /// </remarks>
 internal static class FesFilter
@@ -26,7 +27,8 @@
     /// <summary>The FES 2.0 namespace.</summary>
     public static readonly XNamespace Fes = "http://www.opengis.net/fes/2.0";
     /// <summary>
-    /// Used both to recognise gml:Envelope inside fes:BBOX and to decide whether a ValueReference
+    /// Used to recognise gml:Envelope inside fes:BBOX, to read the gml:TimeInstant/gml:TimePeriod
+    /// operand of a temporal predicate, and to decide whether a ValueReference
     /// prefix maps to GML, in which case the "gml:" prefix is kept.
     /// </summary>
     private static readonly XNamespace Gml = "http://www.opengis.net/gml/3.2";
@@ -232,6 +234,12 @@
                 bbox = $"{lower[0]},{lower[1]},{upper[0]},{upper[1]}" + (string.IsNullOrWhiteSpace(srs) ? "" : "," + srs);
                 return null; // carried in Bbox, not the CQL fragment
             }
+
+            case "After":
+            case "Before":
+            case "During":
+            case "TEquals":
+                return Temporal(e, local, out error);
 
             default:
                 foreach (var (element, op) in Comparisons)
@@ -278,6 +286,45 @@
         }
     }
 
+    /// <summary>
+    /// Translate a temporal predicate on a property that holds a single point in time; returns null
+    /// with an error when the operand lacks a position the predicate needs.
+    /// </summary>
+    private static string? Temporal(XElement e, string local, out (string Code, string Message, string Locator)? error)
+    {
+        error = null;
+        var prop = ValueReference(e);
+        if (prop is null) { error = MissingRef(local); return null; }
+        if (prop == "gml:boundedBy")
+        {
+            error = ("OperationProcessingFailed", local + ": the property must be a scalar value (got an envelope).", local);
+            return null;
+        }
+        var (begin, end, isPeriod) = TimeExtent(e);
+        // After a period means after its end, Before means before its beginning, and During
+        // excludes both ends. A point in time never equals a period.
+        var condition = local switch
+        {
+            "After" when end != null => $"{Quote(prop)} > {Literal(end)}",
+            "Before" when begin != null => $"{Quote(prop)} < {Literal(begin)}",
+            "During" when isPeriod && begin != null && end != null =>
+                $"({Quote(prop)} > {Literal(begin)} AND {Quote(prop)} < {Literal(end)})",
+            "TEquals" when !isPeriod && begin != null => $"{Quote(prop)} = {Literal(begin)}",
+            _ => null
+        };
+        if (condition is null)
+        {
+            var operand = local switch
+            {
+                "During" => "a gml:TimePeriod",
+                "TEquals" => "a gml:TimeInstant",
+                _ => "a gml:TimeInstant or gml:TimePeriod"
+            };
+            error = ("InvalidParameterValue", $"{local} requires {operand} with a definite time position.", local);
+        }
+        return condition;
+    }
+
     private static (string Code, string Message, string Locator) MissingRef(string name) =>
         ("InvalidParameterValue", name + " requires fes:ValueReference (and a literal where applicable).", name);
 
@@ -296,6 +343,39 @@
     }
 
     /// <summary>
+    /// Read the time operand of a temporal predicate, given directly or inside fes:Literal. An
+    /// instant has equal ends; an end that is missing or indeterminate is null.
+    /// </summary>
+    private static (string? Begin, string? End, bool IsPeriod) TimeExtent(XElement e)
+    {
+        var literal = e.Element(Fes + "Literal");
+        var operand = literal ?? e;
+        var period = operand.Element(Gml + "TimePeriod");
+        if (period != null)
+        {
+            // Each end is either a position or a nested gml:TimeInstant.
+            return (
+                TimePosition(period.Element(Gml + "beginPosition") ?? InstantPosition(period.Element(Gml + "begin"))),
+                TimePosition(period.Element(Gml + "endPosition") ?? InstantPosition(period.Element(Gml + "end"))),
+                true);
+        }
+        // A literal without child elements is taken as the instant itself.
+        var at = TimePosition(literal is { HasElements: false } ? literal : InstantPosition(operand));
+        return (at, at, false);
+    }
+
+    private static XElement? InstantPosition(XElement? parent) =>
+        parent?.Element(Gml + "TimeInstant")?.Element(Gml + "timePosition");
+
+    /// <summary>The text of a time position, or null when it is absent, empty or indeterminate.</summary>
+    private static string? TimePosition(XElement? position)
+    {
+        if (position is null || position.Attribute("indeterminatePosition") != null) { return null; }
+        var text = position.Value.Trim();
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
     /// Double-quote a field identifier for embedding in the CQL predicate, stripping any
     /// embedded double quotes.
     /// </summary>
@@ -305,7 +385,7 @@
     private static string Literal(string value)
     {
         // Parsed with the invariant culture and float style, so "1.5" and "1e3" stay bare
-        // regardless of server locale.
+        // regardless of server locale. A year-only time position such as "2021" stays bare too.
         return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
             ? value
             : "'" + value.Replace("'", "''") + "'";
